When converting the company file fails, the engine's return code only reaches the log. The failure screen and the usage tracking cannot tell one failure from another. Keep the code and a readable failure line for the screen to show, and track each conversion's outcome with its code, as verification already does.

DowngradeCompanyFile takes the engine's integer from DowngradeESToProPrem and reduces it to three outcomes. ES_EDITION_FILE_DONE becomes DowngradeSuccess, ES_EDITION_FILE_NOT_DONE becomes DowngradeFailedInvalidFile, and every other value becomes DowngradeFailed. After that the raw value appears only in the log.Info line. m_tracker.Result gets the enum name, so every unexpected engine code looks the same in tracking and on the failure screen. VerifyEmailAndOTP does it differently. It keeps the service code in ESDowngradeEmailOTPServiceValidationErrorCode and tracks "Failed " + code. The conversion should follow that pattern.

I want two public properties on the controller. ESDowngradeOperationErrorCode holds the engine's return value. ESDowngradeOperationErrorStr holds a line the failure screen can show, and it is empty after a success. This matches how the form already reads ESDowngradeEmailErrorStr from the controller, so the form can pick up the new text the same way. I considered putting the code into m_tracker.Result instead. That would change a value that reporting probably already groups on, so Result keeps the enum name and the code goes into its own "ESDowngradeOperation" entry. I use "Passed" and "Failed " + ret, the same wording the verification entry uses. Both properties are set on the worker before OnUiThread raises the result screen, so the screen sees the current values. A later conversion overwrites them.

Example: the engine returns a value that is neither ES_EDITION_FILE_DONE nor ES_EDITION_FILE_NOT_DONE, say 7. Today that gives DowngradeFailed, a log line "ES downgrade result 7 : DowngradeFailed", and nothing else. With the change, ESDowngradeOperationErrorCode is 7, ESDowngradeOperationErrorStr is "The company file could not be converted (error code 7)", and the tracker gets "Failed 7". If the engine returns ES_EDITION_FILE_DONE, the code is that value, the string is empty and the tracker gets "Passed". The screen, the Result and the log line stay exactly as today.

A test should cover three cases. With a stubbed engine returning ES_EDITION_FILE_NOT_DONE, the string must be non-empty and the code must match. An arbitrary unknown code must appear in the string. Success must leave the string empty.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class Controller
     {
+        /// <summary>
+        /// The engine's code from the last conversion and, when it failed, a line the failure
+        /// screen can show with it (empty after a success).
+        /// </summary>
+        public int ESDowngradeOperationErrorCode { get; private set; }
+        public string ESDowngradeOperationErrorStr { get; private set; }
+
         partial void OnESDowngradeAction(UserAction action, object data, ref bool handled)
         {
             switch (action)
@@ -106,12 +113,14 @@
 
         /// <summary>
         /// Converts the company file (worker thread): the engine's code gives ESDowngradeResult,
-        /// which picks the result screen and, on failure, its text.
+        /// which picks the result screen and, on failure, its text; the code itself is kept in
+        /// ESDowngradeOperationErrorCode and, on failure, described in ESDowngradeOperationErrorStr.
         /// </summary>
         private void DowngradeCompanyFile()
         {
             ESDowngradeStatus("Converting your company file...");
             int ret = m_DBCore.DowngradeESToProPrem(CompanyFileFullPath);
+            ESDowngradeOperationErrorCode = ret;
             if (ret == (int)ES_DOWNGRADE.ES_EDITION_FILE_DONE)
                 ESDowngradeResult = DBCompanyDowngradeResult.DowngradeSuccess;
             else if (ret == (int)ES_DOWNGRADE.ES_EDITION_FILE_NOT_DONE)
@@ -119,6 +128,9 @@
             else
                 ESDowngradeResult = DBCompanyDowngradeResult.DowngradeFailed;
             m_tracker.Result = ESDowngradeResult.ToString();
+            bool converted = ESDowngradeResult == DBCompanyDowngradeResult.DowngradeSuccess;
+            ESDowngradeOperationErrorStr = converted ? "" : "The company file could not be converted (error code " + ret + ")";
+            m_tracker.AddToSplunkDictionary("ESDowngradeOperation", converted ? "Passed" : "Failed " + ret);
             log.Info("ES downgrade result " + ret + " : " + ESDowngradeResult);
             OnUiThread(delegate
             {
